The hire rows can contradict what the run said. If the run fails while someone is being installed, that person shows as hired. So does someone whose download gave up and never arrived, once the next section opens. A note about trying again can outlive the download it belongs to, and an old give-up sticks after the download comes right.

Rows should show only what the run's output supports. Someone whose download gave up before their turn should go back to waiting. Anything merely inferred should give way to later news of that person, and an explicit "wasn't installed" must still stand against the summary.

The class turns output lines into one state per person, and most of those states are inferred. Nothing in the output says "Anna is hired" at the moment her section finishes; the code concludes it from the section closing. That is reasonable most of the time, but the inference is applied in places where the output already points the other way, and those are what I want to put right.

The clearest case is `Ended`. It calls `EndSection` before it looks at `failed`, and `EndSection` turns a current row that is downloading or installing into a hired one. The loop after it picks only rows that are waiting, downloading or installing, so the person in progress has already slipped out of it. `SetupFlow` passes in whether the hiring step is among the failed steps, so this is an ordinary path and not a corner nobody reaches.

Take two people, Anna and Ben, where the run reads "Ben: built here" and then dies while Anna is still waiting. Under the present lines Ben is installing, `Ended(true)` closes his section and marks him hired, and then Anna, who was never touched, is marked failed. The one person the run most likely broke on is the one shown as fine. Under the new lines `Ended` only drops `current` and lets the loop settle every row still going, so both end as failed.

The second case is a download that gave up. `Downloaded` records this as `GaveUp`, but nothing that decides a state ever consults it. Suppose the output says "Anna's download: gave up after 5 tries", then "Anna: from its latest release", then "Ben: from its latest release". At present Anna goes to downloading when her section opens and to hired when Ben's opens, although no line ever said that her release arrived. With the new rule she closes as failed.

I could have `EndSection` look at `GaveUp` alone, but that is too blunt. A row that has reached installing has something to install, whatever happened to an earlier attempt, so it should still count as hired when its section closes. The test is therefore both things together: the row gave up, and it is still waiting or downloading. I put that in `NeverCame` so that `EndSection` and `Ended` cannot drift apart on it.

That failure is still a guess, though, and the summary may know better. Today the summary branch refuses to turn any failed row into a hired one, which is sound as long as failures come from the run's own words. Once a section closing can also produce a failure, the same check would lock a wrong guess in. If Anna's line reads "Anna  installed", she has to come out hired, as she does now.

So I need to tell the two kinds of failure apart. `Fail` is the path for what the run states outright, the "wasn't installed" line and the summary's "not installed", and `Ended` uses it too. It now remembers the row in `toldFailed`. `EndSection` sets the failed state without going through `Fail`, so its verdict stays open. The summary then skips only the remembered rows, which keeps today's answer for someone the run has already reported as not installed.

An alternative is to leave such a row waiting when its section closes, and avoid the distinction altogether. I don't like it: the row would claim its turn is still to come after its turn has passed, and `Going` would stay true on its account until the summary. Another is a new member of `HireState`, but that type is used beyond this class, and everything that shows a state would probably have to learn about it. A private set costs much less.

The set compares by reference. Rows are mutable and I look them up after their state has changed, so a comparison by value would be a trap if `HireRow` ever had one. The class already uses `ReferenceEquals` to ask whether a row is the current one, so identity is the meaning it works with.

An inferred failure should also give way to news that arrives before the summary. If Anna's section opens again, or another report on her download comes in, the present guards would ignore it because they admit only waiting and downloading rows. `Startable` admits those two plus a failed row that is not in `toldFailed`. Installing and hired rows stay shut out, so a late download report still cannot pull someone backwards from there.

The note in `Retry` has a related fault. A downloading row can carry "Waiting for the internet to come back.", and when its section then opens as "built here" the row moves to installing with that note still attached. The same happens when a section closes on a downloading row. Only some of the assignments remember to clear it. I would rather have one small `Move` that drops the note whenever the new state isn't downloading than repeat the clearing at every assignment. A section opening on the latest release keeps the note, because that download may really still be waiting.

`GaveUp` needs the opposite care, since it is never reset. If a later report says "came through", or a line such as "Downloaded …" shows the release is here, the give-up is history. Leaving it set would now make a good row look as if it never came, and `HireRow` probably uses it to choose the network explanation, which would then be blamed for an unrelated install failure. I clear it on those two signs only, not when a section opens, because an opening proves nothing about the download.

There is one more mismatch in `Downloaded`. Someone who gives up while another section is open can be left as downloading, although nothing is being downloaded for them. A download that came through in that position already goes back to waiting, and a give-up should do the same. I limit this to rows that are actually downloading, so a repeated give-up cannot reopen a row that has already closed as failed.

Tests should pin the outcomes through `Read`, `Ended` and `Rows`: a failed end in the middle of a section gives failed; a give-up followed by the next section gives failed, then hired if the summary says installed; an explicit "wasn't installed" survives that same summary line; a give-up followed by "came through" and a normal section gives hired; and `Retry` is null once a row is installing, hired or failed. A successful end with an ordinary installing row must still give hired, since that is the common path and the one I least want to disturb.

@@ -11,6 +11,12 @@
 //   section  — "<Name>: from …" or "<Name>: built here …"
 //   skipped  — "<Name> wasn't installed: <why>"
 //   summary  — "Summary:", then one "<name>  <result>" line per person
+//
+// Some states are told by the run and some are only inferred from a section closing:
+//   told     — a "wasn't installed" line or a summary line; a told failure stands
+//   inferred — a closed section counts as hired, unless its download gave up and never
+//              came, which counts as failed until a later line says otherwise
+// When the output ends, whoever is still going is settled by how the run ended.
 internal sealed class HireProgress
 {
     // The words the run line uses; the reader parses the same ones.
@@ -23,6 +29,10 @@
     private readonly List<HireRow> rows;
     private HireRow? current;
     private bool summary;
+    // The rows whose failure is final: the run said so, or it ended before they were done.
+    // A failed row that isn't in here was only inferred to have failed. Rows change as they go,
+    // so they are told apart by reference.
+    private readonly HashSet<HireRow> toldFailed = new(ReferenceEqualityComparer.Instance);
 
     public HireProgress(IEnumerable<(string Id, string Name)> hires)
     {
@@ -32,7 +42,29 @@
     public IReadOnlyList<HireRow> Rows => rows;
 
     // Still going on some hire.
-    public bool Going => rows.Any(r => r.State is HireState.Waiting or HireState.Downloading or HireState.Installing);
+    public bool Going => rows.Any(StillGoing);
+
+    private static bool StillGoing(HireRow r) =>
+        r.State is HireState.Waiting or HireState.Downloading or HireState.Installing;
+
+    // Its download gave up and nothing since has shown the release arriving. A row that is
+    // installing has something to install, whatever its download said before.
+    private static bool NeverCame(HireRow r) =>
+        r.GaveUp && r.State is HireState.Waiting or HireState.Downloading && r.GaveUp;
+
+    // Whether a section opening or a download report may still move the row: it hasn't begun
+    // installing, or its failure was only inferred.
+    private bool Startable(HireRow r) =>
+        r.State is HireState.Waiting or HireState.Downloading ||
+        (r.State == HireState.Failed && !toldFailed.Contains(r));
+
+    // Puts the row in a state. The retry line speaks of a download, so it goes as soon as the
+    // row is no longer downloading.
+    private static void Move(HireRow r, HireState to)
+    {
+        r.State = to;
+        if (to != HireState.Downloading) r.Retry = null;
+    }
 
     private HireRow? Named(string name) => rows.FirstOrDefault(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
@@ -80,7 +112,9 @@
                         // own sentence after the colon.
                         Fail(r, r.Reason ?? (result.IndexOf(": ", StringComparison.Ordinal) is var c and > 0
                             ? result[(c + 2)..] : null));
-                    else if (r.State != HireState.Failed) r.State = HireState.Hired;
+                    // Any other result means hired, even for a row inferred to have failed; only
+                    // a failure the run told of itself is kept.
+                    else if (!toldFailed.Contains(r)) Move(r, HireState.Hired);
                 }
             return;
         }
@@ -89,15 +123,15 @@
         // anything else installing.
         if (Section.Match(t) is { Success: true } section)
         {
-            // The previous section is closed first so its row is marked hired before current moves
-            // on.
+            // The previous section is closed first so its row gets its outcome before current
+            // moves on.
             EndSection();
             current = Named(section.Groups["name"].Value);
-            // Only a waiting or downloading row changes; current is still set, even to null for an
+            // Only a row that can still start changes; current is still set, even to null for an
             // unknown name.
-            if (current is { State: HireState.Waiting or HireState.Downloading })
-                current.State = section.Groups["rest"].Value.TrimStart().StartsWith("its latest release", StringComparison.Ordinal)
-                    ? HireState.Downloading : HireState.Installing;
+            if (current is { } opened && Startable(opened))
+                Move(opened, section.Groups["rest"].Value.TrimStart().StartsWith("its latest release", StringComparison.Ordinal)
+                    ? HireState.Downloading : HireState.Installing);
             return;
         }
 
@@ -122,16 +156,17 @@
             (t.StartsWith("Downloaded ", StringComparison.Ordinal) ||
              t.Contains(" was downloaded already", StringComparison.Ordinal)))
         {
-            current.State = HireState.Installing;
-            current.Retry = null;   // a retry line, if any, is no longer true
+            current.GaveUp = false;   // the release is here after all
+            Move(current, HireState.Installing);
         }
     }
 
     private void Downloaded(HireRow r, string said)
     {
-        // Rows already installing, hired or failed ignore late download reports, so a row never
-        // moves back to downloading.
-        if (r.State is not (HireState.Waiting or HireState.Downloading)) return;
+        // Rows already installing, hired or told to have failed ignore late download reports, so
+        // none of them moves back to downloading. A failure that was only inferred gives way: the
+        // report shows its download is still being worked on.
+        if (!Startable(r)) return;
 
         // A retry: the row keeps downloading and says why and when it will try again.
         if (Retried.Match(said) is { Success: true } retry)
@@ -150,20 +185,31 @@
             r.Retry = "Waiting for the internet to come back.";
             return;
         }
-        r.Retry = null;   // a later report with no retry detail: the download came right
-        // Came through while another section is open: the row waits its turn…
-        if (!ReferenceEquals(r, current) && said.StartsWith("came through", StringComparison.Ordinal))
-            r.State = HireState.Waiting;
-        // …and a give-up is remembered on the row.
+        r.Retry = null;   // a later report with no retry detail: nothing is being retried now
+        var outOfTurn = !ReferenceEquals(r, current);
+        // Came through: an earlier give-up no longer holds, and outside its own section the row
+        // waits its turn.
+        if (said.StartsWith("came through", StringComparison.Ordinal))
+        {
+            r.GaveUp = false;
+            if (outOfTurn) Move(r, HireState.Waiting);
+            return;
+        }
+        // A give-up is remembered on the row. Outside its own section nothing is downloading for
+        // it any more, so it waits its turn too; in its own section, the section's end decides.
         if (said.StartsWith("gave up after ", StringComparison.Ordinal) ||
             said.StartsWith("this PC stayed offline for ", StringComparison.Ordinal))
+        {
             r.GaveUp = true;
-    }
-
-    private static void Fail(HireRow r, string? why)
-    {
-        r.State = HireState.Failed;
-        r.Retry = null;
+            if (outOfTurn && r.State == HireState.Downloading) Move(r, HireState.Waiting);
+        }
+    }
+
+    // A failure that stands: no later section, download report or summary line undoes it.
+    private void Fail(HireRow r, string? why)
+    {
+        toldFailed.Add(r);
+        Move(r, HireState.Failed);
         // The first reason given sticks; later failures never overwrite it, and an empty or
         // missing reason leaves it null.
         r.Reason ??= why is { Length: > 0 } ? FirstSentence(why) : null;
@@ -171,18 +217,24 @@
 
     private void EndSection()
     {
-        // A row still waiting is left as it is; only one that had started counts as hired.
-        if (current is { State: HireState.Downloading or HireState.Installing }) current.State = HireState.Hired;
+        // A row still waiting is left as it is; one that had started counts as hired, unless its
+        // download gave up and never came. Either is inferred, so Fail isn't used here: the
+        // summary may still say otherwise.
+        if (current is { State: HireState.Downloading or HireState.Installing } closing)
+            Move(closing, NeverCame(closing) ? HireState.Failed : HireState.Hired);
         current = null;
     }
 
     // The run's output closed: whatever is still going either failed or landed.
     public void Ended(bool failed)
     {
-        EndSection();
-        // Waiting rows are settled too; on failure each keeps any reason it already had.
-        foreach (var r in rows.Where(r => r.State is HireState.Waiting or HireState.Downloading or HireState.Installing))
-            if (failed) Fail(r, null); else r.State = HireState.Hired;
+        // The open section isn't closed as if it had finished: on a failed run its person is
+        // the one the run stopped on, and is settled below with the rest.
+        current = null;
+        // Waiting rows are settled too; on failure each keeps any reason it already had. A
+        // download that never came is a failure however the run ended.
+        foreach (var r in rows.Where(StillGoing))
+            if (failed || NeverCame(r)) Fail(r, null); else Move(r, HireState.Hired);
     }
 
     // A reason is one line: its first sentence, without a trailing colon.
